Loading a role template always throws away whatever roles were held before and leaves only those of the template. A host that wants to build up a set of roles from several templates, or top up a hand-picked set with one template, has to merge the lists itself after the dialog closes. Let the host choose, per control and also in the designer, that loading adds the template's roles to the ones already held, without repeating a role that is already there. Hosts that do not ask for this must keep getting exactly the template's roles, as today.

NacteniVybraneSablony starts from an empty ArrayList, asks the security module for the role IDs of the selected template, copies them in and assigns the result to Role. Whatever Role held before that moment is gone. For a host that starts from nothing this is right, but for one that already has a selection it means every load is a full replacement, with no way to say otherwise.

The cost falls on the host. To combine a template with existing roles it has to keep its own copy, wait for the dialog to return, then merge and weed out repeats. That logic belongs where the list is built, because this method is the one place that has both the template's IDs and the control's Role at hand.

I want this as an opt-in property on the control, PridatKRolim, defaulting to false. The other file that I know creates this control does so with the plain parameterless constructor and then holds it in a field, so a property fits that pattern and nothing there has to change. A constructor argument would serve the designer badly, and a second load button would need its own localised text and layout, which is a larger decision than the one being made here.

I also considered letting the user decide at the moment of loading, for example by holding a modifier key. That clashes with how a list view treats Ctrl and Shift while selecting, and it would be hard to discover. Whether appending makes sense depends on what the host does with the roles, so the host is the right one to decide.

Take Role holding 3 and 7, and a template with 7 and 12. Under the present lines Role ends up as 7, 12. With the property left at false the new lines give the same 7, 12, in the same order. With the property on, the earlier roles go in first and the result is 3, 7, 12: the 7 from the template is skipped because it is already in the list.

The null answer from the security module deserves care. Today it yields an empty list, and the comment there promises that Role is never null afterwards. In the default mode that stays so. When appending, Role holding 3 and 7 with a null answer gives 3, 7, which is the sensible meaning of adding nothing. Role is still always assigned a real list, but the comment has to describe both cases, and the one about the loaded list should speak of the resulting list.

Role may also not have been set at all when the user loads a template. The helper that carries the old values over therefore treats a null Role as nothing to carry over, and the result is just the template's roles. It copies into the fresh ArrayList instead of adding to the existing one. The host may well still hold a reference to the list it handed in, and changing that list behind its back would be a nasty surprise, especially if it compares before and after.

The check for repeats uses ArrayList.Contains, which compares boxed ints by value, so it works as long as the held IDs are ints. Since this control itself stores ints in Role, that is probably true of hosts too, but any host that turns the option on should be checked for it. The check runs only in append mode. Were a template ever to list an ID twice, the default mode would keep passing both through as it does now, while append mode would keep one. Repeats already present in the old roles are carried over untouched, because tidying the host's own data is not this control's business. The lists are role sets of modest size, I assume, so a linear search per ID is good enough.

The property carries Category, DefaultValue and Description attributes, so the designer shows it sensibly and does not write out a line for the default. That is why System.ComponentModel joins the using directives. The names this file uses unqualified do not collide with anything in that namespace. The summary at the top of the file says the role IDs are simply stored in Role, so it needs a sentence about the new option as well.

A test should pin down four things with a stubbed security module: the default mode replaces 3, 7 with 7, 12; append mode yields 3, 7, 12 in that order; a null answer gives an empty list by default and the old roles when appending; and the list object that was in Role beforehand has the same contents after an appending load. A fifth case with Role unset and the option on should end with only the template's roles. The order of setting Role and then DialogResult is unaffected, so code that reads Role after the dialog closes sees the finished list in either mode.

@@ -2,12 +2,15 @@
  * Adds a load action to the inherited role-template list. Selecting a template enables bNacist.
  * Clicking it, or double-clicking a row, asks the security module for that template's role IDs,
  * stores them in Role and confirms the parent form. InitializeComponent wires these events.
+ * By default the loaded IDs replace those in Role. With PridatKRolim set they are added to them,
+ * leaving out the ones Role already contains.
  */
 #region : Using Directives
 
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.ComponentModel;
 using AspeClient.Tools;
 
 #endregion : end Using Directives
@@ -17,6 +20,8 @@
 	{
       public Button bNacist;
       private System.ComponentModel.IContainer components;
+      // False means that a loaded template replaces the roles held so far.
+      private bool pridatKRolim = false;
 
 		public ctrlSablonyRoliLoad()
 		{
@@ -24,6 +29,28 @@
 			// used.
 			InitializeComponent();
 		}
+
+		#region : Public Properties
+		/// <summary>
+		/// Decides what loading a template does with the roles already held in Role.
+		/// False (default) replaces them with the roles of the template, true keeps them and
+		/// adds those roles of the template that are not among them yet.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Adds the roles of the loaded template to the current roles instead of replacing them.")]
+		public bool PridatKRolim
+		{
+			get
+			{
+				return pridatKRolim;
+			}
+			set
+			{
+				pridatKRolim = value;
+			}
+		}
+		#endregion : end Public Properties
 
 		protected override void Dispose( bool disposing )
 		{
@@ -121,15 +148,31 @@
 			ArrayList poleRoli = new ArrayList();
          // Needs a selected item whose Tag is a boxed int. Otherwise the index or the cast throws.
          int[] vRole = (SdileneObjekty.ModulASPESpravce as AspeServer.Interface.ISecurity).SeznamRoliSablony((int)lvSablony.SelectedItems[0].Tag);
-			// A null result still assigns an empty list, so Role is never left null here.
+			// When appending, the roles held so far come first, followed by the new ones.
+			if (pridatKRolim)
+				PrevzetiDosavadnichRoli(poleRoli);
+			// A null result adds nothing: Role gets an empty list, or the roles held so far when
+			// appending. It is never left null here.
 			if (vRole != null)
 				foreach(int idr in vRole)
-					poleRoli.Add(idr);
+					if (!pridatKRolim || !poleRoli.Contains(idr))
+						poleRoli.Add(idr);
 			// Role is set before DialogResult, so code reading it once the dialog returns sees the
-			// loaded list.
+			// resulting list.
 			Role = poleRoli;
          // Setting the parent form's result closes the modal dialog as confirmed.
          ParentForm.DialogResult = System.Windows.Forms.DialogResult.OK;
+		}
+
+		private void PrevzetiDosavadnichRoli(ArrayList poleRoli)
+		{
+			// Role may not have been set yet, then there is nothing to carry over.
+			IEnumerable dosavadniRole = Role as IEnumerable;
+			if (dosavadniRole == null)
+				return;
+			// The values are copied, so a list still referenced by the host is not modified.
+			foreach(object idr in dosavadniRole)
+				poleRoli.Add(idr);
 		}
 
 		private void lvSablony_SelectedIndexChanged(object sender, EventArgs e)
